The column sorter tests leave gaps. Every row in the sample lists has the same first column, so nothing shows that a click on that column really sorts by it, or that a row's cells travel together. The numeric and plain text lists are only sorted ascending, and the switch to another column happens while the order is already ascending, so "starts again at ascending" proves little. Please cover rows that differ in both columns, sorting by either one in both directions, and switching columns from a descending order. Keep all existing checks.

The helper sortable builds a shown list with two columns and adds one row per text, always with "x" as the first cell. That is handy for checking one column of values, but it means the first column carries no information at all. Any statement about sorting by column 0 rests on rows that are equal there, so the resulting order of the rows cannot say anything about whether the click did its job.

The helper order has the matching limit. It reads SubItems[1] and nothing else, so a check can only ever look at the second cell of each row. If a sort rearranged the second cells without carrying the first ones along, no assertion written with these helpers would notice. With "x" everywhere in the first column, even reading that column would not help, so both helpers need to give a little.

Take sortable("20", "3", "100") as an example. The rows are x/20, x/3 and x/100, and one click on column 1 gives "3", "20", "100" through order. The first column reads "x", "x", "x" before and after. The numeric list is also never clicked a second time, so its descending order, where "100" has to come first, is not checked there.

The plain text list has a subtler gap. It is clicked once on column 1, giving "20", "Alpha", "beta", and then clicked on column 0, after which the sorter must report column 0 and SortOrder.Ascending. But one click leaves the order ascending already. A sorter that simply kept its previous order when the column changed would satisfy that assertion just as well as one that starts over.

The smallest cure for that last gap is a second click on column 1 before the switch. The texts must then read "beta", "Alpha", "20", and the click on column 0 has to turn a descending order back into an ascending one. The existing assertions on col and order stay exactly as they are and become meaningful. I extend the comment there to say the previous column was left descending, since that is the point of the step.

For the rows I want a list whose first column is chosen by the test. I could give sortable a different parameter, but its current calls read well and only care about one column. So I put the list construction into sortableRows, which takes whole rows, and let sortable map each text to a row starting with "x" and pass it on. The existing calls compile unchanged and get the same rows in the same order as today.

For reading back, order takes an optional column number that defaults to 1. The calls with just a list keep reading the second cell, and order(names, 0) reads the first. In a ListViewItem the sub-item at index 0 is the item's own text, so no special case is needed. A separate reader for the first column would only repeat the same expression with another index.

The rows of the new test have to be picked with care, because a lucky coincidence would hide a fault. I use web/20, db/3 and mail/100. By number ascending the names read db, web, mail; descending they read mail, web, db. By name ascending they read db, mail, web, and descending web, mail, db. The order they are added in is web, db, mail, so all five sequences differ and each assertion accepts only one outcome.

After each click I check both columns. Clicking column 0 after the descending numbers must give db, mail, web beside "3", "100", "20". That one pair shows three things at once: the first column is the key, the order restarts ascending, and the cells stay with their row. A further click gives web, mail, db beside "20", "100", "3", and going back to column 1 must start ascending again with "3", "20", "100".

A second list puts addresses in the first column, with 192.168.1.20, 192.168.1.3 and 10.0.0.1 beside beta, gamma and alpha. Sorted as addresses, 10.0.0.1 comes first and 192.168.1.3 precedes 192.168.1.20, so the words read alpha, gamma, beta. Sorted as text, 192.168.1.20 would precede 192.168.1.3, which is why this set is useful. Clicking column 1 afterwards must order the words as text. The sorter probably judges the kind of values from the column being sorted; if it remembers the kind from an earlier click, this test is where that comes out.

I avoid rows with equal keys in the new test. How ties are ordered is not something these tests promise, and pinning it would turn an accident into a requirement. I also keep the names lowercase, so that the result does not depend on how upper and lower case compare. The existing text list, with "Alpha" beside "beta", keeps its own expectation for that, and now has it in the reverse direction as well.

Cleanup needs attention too. Each list sits in its own shown form, and the comment in the helper speaks of one loop that disposes those forms. With a second test asking for lists that is no longer accurate, so the comment has to say that the calling test disposes the form. The new test ends with the same kind of loop over its two lists. The summary at the top of the file also has to mention what the fourth test covers. Nothing in the sorter itself is touched, so what has to be confirmed is that all the new expectations hold when the tests are run.

@@ -4,7 +4,9 @@
  * after the dialog closes, so results gathered in the handler are checked right after. The second
  * checks ListGroupPanel layout: collapsing a group shifts the groups below it by expandHeight, and
  * a width set on the shared header's column is copied to each group's list. The third checks
- * ColumnSorter ordering. Each test disposes the forms it creates.
+ * ColumnSorter ordering by address, number and text. The fourth checks that a click sorts by the
+ * clicked column, whichever it is, and that the cells of a row stay together. Each test disposes
+ * the forms it creates.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -126,24 +128,32 @@
 
         private static ListView sortable(params string[] texts)
         {
+            // The first column is the same in every row, only the second tells the rows apart.
+            return sortableRows(texts.Select(text => new[] { "x", text }).ToArray());
+        }
+
+        private static ListView sortableRows(params string[][] rows)
+        {
             ListView lst = new ListView();
             lst.View = View.Details;
             Form frm = new Form();
             frm.Controls.Add(lst);
-            // Each list sits in a shown form, and the loop at the end disposes those forms.
+            // Each list sits in a shown form of its own, which the calling test disposes in a
+            // loop at its end.
             frm.Show();
             lst.Columns.Add("a");
             lst.Columns.Add("b");
-            foreach (string text in texts)
-            {
-                lst.Items.Add(new ListViewItem(new[] { "x", text }));
+            foreach (string[] row in rows)
+            {
+                lst.Items.Add(new ListViewItem(row));
             }
             return lst;
         }
 
-        private static string[] order(ListView lst)
-        {
-            return lst.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+        private static string[] order(ListView lst, int column = 1)
+        {
+            // Sub-item 0 is the text of the item itself, so the first column can be read as well.
+            return lst.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
         }
 
         [Fact]
@@ -159,14 +169,18 @@
             ListView numbers = sortable("20", "3", "100");
             ColumnSorter.columnClick_Sorter(numbers, new ColumnClickEventArgs(1));
             Assert.Equal(new[] { "3", "20", "100" }, order(numbers));
+            ColumnSorter.columnClick_Sorter(numbers, new ColumnClickEventArgs(1));
+            Assert.Equal(new[] { "100", "20", "3" }, order(numbers));
 
             ListView texts = sortable("beta", "Alpha", "20");
             ColumnSorter.columnClick_Sorter(texts, new ColumnClickEventArgs(1));
             // In text that is not all addresses or all numbers, "20" sorts before "Alpha", and
             // "Alpha" before "beta".
             Assert.Equal(new[] { "20", "Alpha", "beta" }, order(texts));
+            ColumnSorter.columnClick_Sorter(texts, new ColumnClickEventArgs(1));
+            Assert.Equal(new[] { "beta", "Alpha", "20" }, order(texts));
             // Clicking another column switches the sorter to that column and starts again at
-            // Ascending.
+            // Ascending, although the column before it was left descending.
             ColumnSorter.columnClick_Sorter(texts, new ColumnClickEventArgs(0));
             Assert.Equal(0, ((ColumnSorter)texts.ListViewItemSorter).col);
             Assert.Equal(SortOrder.Ascending, ((ColumnSorter)texts.ListViewItemSorter).order);
@@ -175,5 +189,48 @@
                 lst.FindForm().Dispose();
             }
         }
+
+        [Fact]
+        public void AClickSortsByTheClickedColumnAndKeepsTheCellsOfARowTogether()
+        {
+            // The order the rows are added in and the four sorted orders all differ, so each
+            // check below accepts only one of them.
+            ListView names = sortableRows(
+                new[] { "web", "20" }, new[] { "db", "3" }, new[] { "mail", "100" });
+            ColumnSorter.columnClick_Sorter(names, new ColumnClickEventArgs(1));
+            Assert.Equal(new[] { "3", "20", "100" }, order(names));
+            Assert.Equal(new[] { "db", "web", "mail" }, order(names, 0));
+            ColumnSorter.columnClick_Sorter(names, new ColumnClickEventArgs(1));
+            Assert.Equal(new[] { "100", "20", "3" }, order(names));
+            Assert.Equal(new[] { "mail", "web", "db" }, order(names, 0));
+
+            // the numbers are left descending, the names still start ascending
+            ColumnSorter.columnClick_Sorter(names, new ColumnClickEventArgs(0));
+            Assert.Equal(new[] { "db", "mail", "web" }, order(names, 0));
+            Assert.Equal(new[] { "3", "100", "20" }, order(names));
+            ColumnSorter.columnClick_Sorter(names, new ColumnClickEventArgs(0));
+            Assert.Equal(new[] { "web", "mail", "db" }, order(names, 0));
+            Assert.Equal(new[] { "20", "100", "3" }, order(names));
+
+            // and so do the numbers when their column is clicked again
+            ColumnSorter.columnClick_Sorter(names, new ColumnClickEventArgs(1));
+            Assert.Equal(new[] { "3", "20", "100" }, order(names));
+            Assert.Equal(new[] { "db", "web", "mail" }, order(names, 0));
+
+            // Addresses sort as addresses in the first column too, and the text beside them as
+            // text.
+            ListView addresses = sortableRows(
+                new[] { "192.168.1.20", "beta" }, new[] { "192.168.1.3", "gamma" }, new[] { "10.0.0.1", "alpha" });
+            ColumnSorter.columnClick_Sorter(addresses, new ColumnClickEventArgs(0));
+            Assert.Equal(new[] { "10.0.0.1", "192.168.1.3", "192.168.1.20" }, order(addresses, 0));
+            Assert.Equal(new[] { "alpha", "gamma", "beta" }, order(addresses));
+            ColumnSorter.columnClick_Sorter(addresses, new ColumnClickEventArgs(1));
+            Assert.Equal(new[] { "alpha", "beta", "gamma" }, order(addresses));
+            Assert.Equal(new[] { "10.0.0.1", "192.168.1.20", "192.168.1.3" }, order(addresses, 0));
+            foreach (ListView lst in new[] { names, addresses })
+            {
+                lst.FindForm().Dispose();
+            }
+        }
     }
 }
